The beam design tests only ever work with a beam 0.6 m deep, so nothing shows that the shear design locations really follow the beam's depth. A calculation that took a fixed distance from the support would go unnoticed. Cover a shallower and a deeper beam on the same two columns, and keep the existing tests on their present 0.6 m beam.

BeamProject writes cross section 1 with zmin -0.3 and zmax 0.3, so every project it builds holds a beam 0.6 m deep. The comment above that record says the shear design locations depend on this depth, but the helper has no way to vary it. A dependence that is only ever tried at one value is not really tested: code that ignored the section and used a constant tuned to 0.6 m would look just as right.

The rule I want to pin down places a shear section half the support width plus 0.9 times the beam depth away from each support. With 0.3 m columns and the present 0.6 m section that is 0.15 + 0.54 = 0.69, and 5.31 from the other end of the 6 m span. For a 0.4 m beam it becomes 0.51 and 5.49, for a 0.8 m beam 0.87 and 5.13. A fixed 0.69 fails both new cases, and having one depth on either side of 0.6 also catches a distance that is only clamped in one direction.

I make the depth an optional last parameter of BeamProject with 0.6 as its default. Calls that pass only the two out arguments still compile, and they still get zmin -0.3 and zmax 0.3, because halving 0.6 gives exactly that. The alternative is for the new test to overwrite section 1 after the project is built, but then the same record would be written from two spots and the reader would have to know which one wins. Passing the depth in keeps the section written once, where its meaning is explained.

The new case is a theory with the two depths and their expected shear positions. It goes through the selection, segment, support and location steps and stops there, since the depth has already had its effect on the locations by then and no input file or calculation is needed. Writing out the expected positions as numbers, not computing them in the test, keeps the test from repeating the formula it is meant to check. It compares the whole list, so the supports at 0 and 6 and the middle at 3 have to stay put while only the two shear sections move. It also checks that both support widths remain 0.3, so a shift cannot come from the columns. Positions are rounded to three decimals, because sums such as 0.15 + 0.9 * 0.8 need not be exact in doubles.

The column section stays 0.3 by 0.3 m, as its width is a separate input to the rule and varying both at once would blur what a failure means. The helper's summary and the comment on the sections both state 0.6 m as a fixed fact, so they have to speak of a default instead, and the overview at the top of the file should mention the new case.

@@ -5,7 +5,8 @@
  * The first test runs the command's steps in order: select the beams; find segments, supports and
  * design locations; build a BeamDesignItem; register and assign it; start the calculation; then
  * check the .dat it wrote. The other tests round-trip stored designs through the document,
- * replicate one, and look designs up from beams.
+ * replicate one, look designs up from beams, and check the shear locations of a shallower and
+ * a deeper beam.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,10 @@
         /// A saved project with a 6 m beam at 3 m along x, on two 0.3 m columns at grids A (x 0)
         /// and B (x 6). The building graph (the beam as structural line 5 with cross section 1,
         /// resting on the columns at its ends) beside its main system; the main system with its
-        /// system record and load case 1 (G) with the beam's forces; the work database the 0.3 x 0.6 m beam and 0.3 x
-        /// 0.3 m column sections.
+        /// system record and load case 1 (G) with the beam's forces; the work database the 0.3 m wide beam section,
+        /// <paramref name="beamDepth"/> metres deep (0.6 by default), and the 0.3 x 0.3 m column section.
         /// </summary>
-        private static Document BeamProject(out UIApplication uiApp, out FamilyInstance beam)
+        private static Document BeamProject(out UIApplication uiApp, out FamilyInstance beam, double beamDepth = 0.6)
         {
             Document doc = ExportModel.NewProject(out uiApp);
             var view = new View3D();
@@ -115,9 +116,10 @@
                 CdbRecords.WriteRows(cdb.Index, FeaKeys.MemberForces, 1, new[] { new MemberForceRecord { kind = 2, structural_id = 5, xi = 0.5, my = 45, Guid = beam.UniqueId } });
             }
             ICdb work = BrarerioDB.Instance(doc).Work;
-            // Section 1 is 0.3 by 0.6 m (y ±0.15, z ±0.3) for the beam, and section 2 is 0.3 by
-            // 0.3 m for the columns. The shear design locations depend on the beam's 0.6 m depth.
-            CdbRecords.WriteRows(work.getIndex(), FeaKeys.CrossSection, 1, new[] { new CrossSectionRecord { id = 1, ymin = -0.15, ymax = 0.15, zmin = -0.3, zmax = 0.3 } });
+            // Section 1 is 0.3 m by the beam depth (y ±0.15, z ±0.3 at the default 0.6 m) for the
+            // beam, and section 2 is 0.3 by 0.3 m for the columns. The shear design locations
+            // depend on the beam depth.
+            CdbRecords.WriteRows(work.getIndex(), FeaKeys.CrossSection, 1, new[] { new CrossSectionRecord { id = 1, ymin = -0.15, ymax = 0.15, zmin = -beamDepth / 2, zmax = beamDepth / 2 } });
             CdbRecords.WriteRows(work.getIndex(), FeaKeys.CrossSection, 2, new[] { new CrossSectionRecord { id = 2, ymin = -0.15, ymax = 0.15, zmin = -0.15, zmax = 0.15 } });
             return doc;
         }
@@ -242,6 +244,33 @@
             Assert.Contains("CRCK WK 0.30 FCTE 0.00", lines);
         }
 
+        [Theory]
+        [InlineData(0.4, 0.51, 5.49)]
+        [InlineData(0.8, 0.87, 5.13)]
+        public void TheShearDesignLocationsFollowTheBeamDepth(double beamDepth, double firstShear, double lastShear)
+        {
+            CommandsAcTests.UseStandIns();
+            Document doc = BeamProject(out UIApplication uiApp, out FamilyInstance beam, beamDepth);
+            AnalysisDesignManager.Instance.CurrentDocumentHashCode = doc.GetHashCode();
+            uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { beam.Id });
+
+            var nodes = AnalysisDesignWorkflow.SelectBeamsForDesign(uiApp, BuildingManager.GetInitializedInstance(doc));
+            var data = new BeamDesignDlgData();
+            var found = new SortedObservableCollection<BeamDesignLocation>();
+            using (var cs_reader = new BrareRio.Analysis.Data.CrossSectionReader(BrarerioDB.Instance(doc).Work.getIndex()))
+            {
+                data.Segments.AddRange(BeamDesignBusiness.GetBeamSegments(doc, cs_reader, nodes));
+                BeamDesignBusiness.GetSupportsAndDesignLocations(doc, cs_reader, null, nodes, data.Supports, found);
+                foreach (var l in found)
+                    data.DesignLocations.Add(new BeamDesignLocation(l.Location, data.GetCrossSectionIdsAtLocation(l.Location), l.Name, l.Remark) { SectionType = l.SectionType });
+                data.DesignLocations.AddRange(BeamDesignBusiness.GetShearDesignLocations(cs_reader, data.DesignLocations, data.Supports));
+            }
+            // The columns stay 0.3 m wide, so only the depth moves the shear sections: they lie
+            // 0.15 + 0.9 * depth from each support, while the supports and the middle stay.
+            Assert.Equal(new[] { 0.3, 0.3 }, data.Supports.Select(s => Math.Round(s.SupportWidth, 3)));
+            Assert.Equal(new[] { 0.0, firstShear, 3.0, lastShear, 6.0 }, data.DesignLocations.Select(l => Math.Round(l.Location, 3)));
+        }
+
         [Fact]
         public void StoredBeamDesignsComeBackWithTheirSettings()
         {
